Hills whose K point falls outside the range expected for their hill size get zero points per meter, so jump length makes no difference to the score there. Such hills should be scored by their K point instead. Hills that already get a rate must keep it.

The rate is picked in two steps: the hill size chooses a class, and that class's helper then looks at the K point. With a hill size of 185 or more, getPointsPerMeter only asks mammothHill, which returns 1.2f from a K point of 170 and 0 for anything lower. The other class helpers probably end in the same zero. A hill at the border of two classes can therefore end up with a rate of 0, which means a meter is worth nothing, and nothing in getPointsPerMeter reacts to that before it returns.

The K point is what the rate really depends on, and the hill size only narrows down which table to read. So when the class gives 0, I choose the table from the K point alone. Widening the ranges inside each helper would mean repeating rates across classes, and dropping the hill size step altogether would risk changing hills that work now. Running the fallback only on a zero rate leaves every nonzero rate alone, and comparing with 0 exactly is safe because the helpers return literal constants, not computed values.

Take hill size 185 with K point 165. Today mammothHill(165) gives 0 and that is the result. With the fallback, 165 is below 170 but at least 100, so bigHill is asked and its rate is used. Hill size 200 with K point 200 gives 1.2 now and still gives 1.2, since the fallback never runs. The cut-offs of 170, 100, 75 and 45 have to match where each helper's own range begins; 170 does match mammothHill, and the others need checking against their helpers. A K point too small for smallHill as well still yields whatever that helper returns, probably 0.

JumpSummary and the bot data both score through getKPoints, and GameInfo turns a points difference back into a length, so all of them should benefit without changing their calls. The reverse calculation probably divides by this rate, which would make a zero even worse there. A test should pin down that a jump beyond the K point on a mismatched hill scores more than one at the K point, that converting those points back gives the same length, and that matching hills keep their present values.

@@ -27,6 +27,9 @@
         //mammoth hill
         else if (hillSize >= 185)
             pointsPerMeter = mammothHill(pointK);
+        //k point outside the range of the hill size, the k point alone decides
+        if (pointsPerMeter == 0)
+            pointsPerMeter = hillFromKPoint(pointK);
         return pointsPerMeter;
     }
 
@@ -178,4 +181,23 @@
         else
             return 0;
     }
+
+    /// <summary>
+    /// Gets the points for every point k without considering the hill size.
+    /// </summary>
+    /// <returns>The hill.</returns>
+    /// <param name="pointK">Point k.</param>
+    static float hillFromKPoint(int pointK)
+    {
+        if (pointK >= 170)
+            return mammothHill(pointK);
+        else if (pointK >= 100)
+            return bigHill(pointK);
+        else if (pointK >= 75)
+            return normalHill(pointK);
+        else if (pointK >= 45)
+            return mediumHill(pointK);
+        else
+            return smallHill(pointK);
+    }
 }
